The risk list grid always shows its whole fixed set of columns, including the four about FVC. Someone reviewing only the other measures has to read past those four on every page, and a form using the grid has no supported way to leave them out.

Add an option on the grid to show or hide the FVC columns together. It should be usable both before the grid is set up and while it is in use. They stay shown by default, so current screens look the same. Hiding them must not change any column's index, because the intervention click handling relies on index 7.

The grid builds its columns from a fixed array, and each column is configured in CreateDataGridViewColumn with a property name, a name, a header text, a read-only flag, an alignment and a sort mode. Nothing there touches visibility, so every column comes out with the WinForms default, which is visible. A form that wants a narrower list would have to reach into Columns and know which names belong to the FVC group. That knowledge belongs beside the column array, not in each form.

The obvious route would be to leave the FVC entries out of the array when they are not wanted. The comments rule that out. The array order is the column order, and index 7 must be Last_Intervention_Summary because RiskListReportForm's cell click reads it. FVC_Below_LLN stands ahead of that entry, so dropping it would move the intervention column to index 6, and a click handler that still looks at 7 would land on the wrong column. Nothing would fail at compile time; the click would just misbehave.

So I keep creating every column and use the Visible property instead. A hidden DataGridViewColumn stays in the Columns collection and keeps its Index; only its display goes away. The array keeps its content and order, and the number 7 stays right whichever way the option is set. I say this in the array's comment, because the next person to read it may well be tempted to filter the array.

The option is a boolean property, ShowFvcColumns, with true as its default. The group itself is a small second array, _fvcColumns, holding FVC_Below_LLN, FVC_Below_CYLADOR, High_Within_Person_Variation_FVC and Excessive_FVC_Slope. I prefer an explicit list to testing whether the enum name contains "FVC": a text match would silently pull in any later column that happens to carry those letters, and a list can be read at a glance. Ratio_Below_LLN stays outside the group, since the request is for the columns named for FVC.

The property has to work at two moments. If it is set before the columns exist, CreateDataGridViewColumn must honour it, so each new column gets Visible from the flag and its membership in the group. If it is set later, the setter has to update the columns already there. It finds them by name, which is safe because each column's Name is the enum name. The string indexer on Columns returns null for a name it does not hold, so the setter skips missing columns and leaves them to the creation step. Setting the value it already has does nothing.

Take FVC_Below_LLN as an example. Today the column is created without any assignment to Visible, so it is shown. With ShowFvcColumns left at true, the new expression is true at its first operand and the column is shown just the same. With the property set to false first, Array.IndexOf finds the entry at position 0 of _fvcColumns, the comparison with zero fails, and Visible becomes false. For Last_Intervention_Summary the search gives -1, so it is visible under both settings, still at index 7.

The form creates the grid with its parameterless constructor and then calls InitializeRiskListGridView, and it needs no change: the flag is initialised to true, so its grid keeps all its columns. I leave that method's signature alone. A parameter there would only cover the first moment, and the property already covers both. DefaultValue(true) goes on the property because this is a control, and it keeps a designer from writing out a value that equals the default. It comes from System.ComponentModel, which is already imported; Array needs the System namespace as well.

One thing still has to be checked by hand: hiding the group while the current cell sits in one of those columns. The grid probably moves the current cell to a visible column by itself, and the selected row should stay as it is, but I want to see it happen with a bound list. Code that walks over all columns, for printing say, will still meet the hidden ones and would have to look at Visible.

A test should pin down the default first: all columns visible after initialisation. Then, with the option set to false before initialisation and again after it, exactly the four FVC columns should be hidden and the rest visible. In every case Columns[7].Name should equal Last_Intervention_Summary, and setting the option back to true should bring the four back at their old positions.

@@ -2,8 +2,10 @@
  * Builds a read-only grid that selects one full row at a time, with columns taken in order from a
  * fixed array. The base grid reads NumOfColumns for the column count, calls
  * CreateDataGridViewColumn once for each index, and binds to the empty list that
- * CreateBindingListDataSource returns.
+ * CreateBindingListDataSource returns. ShowFvcColumns hides or shows the FVC columns as a group;
+ * hidden columns are still created, so every column keeps its index.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Base_Lib;
@@ -15,13 +17,14 @@
     /// <summary>
     /// Grid of one page of the risk list; each column is bound to the RiskListRecord property of
     /// the same name. The intervention column stands at index 7, which RiskListReportForm's cell
-    /// click reads.
+    /// click reads; hiding the FVC columns through ShowFvcColumns does not move it.
     /// </summary>
     public class RiskListGridView : SpirolaAdvancedDataGridView
     {
         /// <summary>
         /// The array order is the column order, so index 7 is Last_Intervention_Summary; inserting,
-        /// removing or moving an entry before it shifts that index.
+        /// removing or moving an entry before it shifts that index. FVC_Below_LLN stands before it,
+        /// which is why ShowFvcColumns hides columns instead of leaving them out of this array.
         /// </summary>
         protected static readonly RiskListDataGridColumns[] _diplayedColumns = new RiskListDataGridColumns[]
         {
@@ -37,6 +40,49 @@
             RiskListDataGridColumns.High_Within_Person_Variation_FVC,
             RiskListDataGridColumns.Excessive_FVC_Slope
         };
+
+        /// <summary>
+        /// The columns that ShowFvcColumns hides or shows. Each one also stands in
+        /// _diplayedColumns; the order here has no meaning.
+        /// </summary>
+        private static readonly RiskListDataGridColumns[] _fvcColumns = new RiskListDataGridColumns[]
+        {
+            RiskListDataGridColumns.FVC_Below_LLN,
+            RiskListDataGridColumns.FVC_Below_CYLADOR,
+            RiskListDataGridColumns.High_Within_Person_Variation_FVC,
+            RiskListDataGridColumns.Excessive_FVC_Slope
+        };
+
+        private bool _showFvcColumns = true;
+
+        /// <summary>
+        /// Whether the FVC columns are visible; true by default. It can be set before or after
+        /// InitializeRiskListGridView.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFvcColumns
+        {
+            get { return _showFvcColumns; }
+            set
+            {
+                if (_showFvcColumns == value)
+                {
+                    return;
+                }
+
+                _showFvcColumns = value;
+
+                foreach (RiskListDataGridColumns colName in _fvcColumns)
+                {
+                    // Null until the column is created; CreateDataGridViewColumn then applies the value.
+                    DataGridViewColumn column = this.Columns[colName.ToString()];
+                    if (column != null)
+                    {
+                        column.Visible = value;
+                    }
+                }
+            }
+        }
 
         public void InitializeRiskListGridView()
         {
@@ -68,6 +114,8 @@
             column.Name = colName.ToString();
             column.HeaderText = HelperFunctions.EnumToString(colName);
             column.ReadOnly = true;
+            // Only the FVC columns can be hidden; all others are always visible.
+            column.Visible = _showFvcColumns || Array.IndexOf(_fvcColumns, colName) < 0;
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             // With sorting off, rows stay in the bound list's order.
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
